Internal requests only reach the right address when the configured server address and the requested path happen to agree on the slash between them. If both omit it, the path runs into the host name; if both have it, the slash is doubled. Let internal relative paths be written with or without a leading slash, whichever way the server address ends. Full internal URLs must resolve as they do now.

For an internal request, the present code strips the scheme from the requested URL and from `_profile.ServerAddress`, removes the address from the URL, and then concatenates scheme, address and remainder directly. Nothing looks at the point where address and remainder meet. The result is therefore correct only if exactly one side supplies the slash, and the server address is a profile value, so whoever writes a path probably cannot know how it ends.

With a server address of `https://server`, the path `api/orders` currently becomes `https://serverapi/orders`, which names a different host. With `https://server/` and `/api/orders` it becomes `https://server//api/orders`. Under the new lines both give `https://server/api/orders`. The two combinations that already work, one slash on either side, produce the same text as before.

I want the join to apply only to relative paths. A URL that begins with the server address already carries whatever follows the host, and that is not always a slash: with `https://server` configured, `https://server:8080/api` leaves `:8080/api` after the removal, and forcing a slash there would break a URL that resolves today. So I decide whether the URL is relative before the address is removed, with an ordinal `StartsWith`, which matches how `Replace` compares strings. I prefer this to `Contains`, because a relative path may mention the server address in its query and would then be mistaken for a full URL. Normalising the server address once, by always appending a slash, is also tempting, but then a full URL might no longer match the address that gets removed from it.

The remainder can also be empty, or start with `?` or `#`. In those cases there is no path segment to separate, so `JoinServerAddress` keeps plain concatenation and the address is used exactly as configured. Otherwise it trims slashes at the seam on both sides and puts one back, which means several slashes in a row at that point also collapse to one; slashes elsewhere in the path are left alone. The `Replace` call still runs for every internal URL, so an address mentioned later in a relative path is removed as it is now, and an empty server address still fails in that same call. One consequence I accept is that an address deliberately ending in part of a path segment can no longer be completed by a relative path; that seems an unlikely setup.

The class is registered as the singleton behind `ILcsHttpClient`, so all of this should stay inside private code and leave the public surface untouched. Tests should pin the four slash combinations for a relative path, a full internal URL with and without a port, an empty path, and a path made only of a query string, checking the URL that is finally requested. A relative path that repeats the server address in its query is worth a case too, since it separates the start-of-string check from a looser one.

@@ -94,9 +94,17 @@
 
                 string replaceForPrefixUrl = StripHttpSchema(_profile.ServerAddress);
 
+                // A full internal URL already has the right text after the server address, which
+                // may be a port rather than a slash, so only relative paths get a separator.
+                bool isRelativeUrl = !prefixUrl.StartsWith(replaceForPrefixUrl, StringComparison.Ordinal);
+
                 prefixUrl = prefixUrl.Replace(replaceForPrefixUrl, string.Empty);
 
-                prefixUrl = GetHttpSchema(_profile.ServerAddress) + replaceForPrefixUrl + prefixUrl;
+                prefixUrl = isRelativeUrl
+                    ? JoinServerAddress(replaceForPrefixUrl, prefixUrl)
+                    : replaceForPrefixUrl + prefixUrl;
+
+                prefixUrl = GetHttpSchema(_profile.ServerAddress) + prefixUrl;
 
                 url = UriHelper.Uri(prefixUrl);
             }
@@ -136,6 +144,22 @@
         }
 
         /// <summary>
+        /// Appends a relative path to the server address with exactly one slash between them,
+        /// whether or not either side brings its own.
+        /// </summary>
+        private string JoinServerAddress(string serverAddress, string relativePath)
+        {
+            // Without a path segment there is nothing to separate, so the address is kept exactly
+            // as it is configured.
+            if (relativePath.Length == 0 || relativePath[0] == '?' || relativePath[0] == '#')
+            {
+                return serverAddress + relativePath;
+            }
+
+            return serverAddress.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
+
+        /// <summary>
         /// Returns the leading scheme of url including "://", or an empty string, so a server
         /// address without a scheme yields a URL without one.
         /// </summary>
